When this one-off subsidy comes out as 0 or with an odd amount, nothing shows why. The income check does not report the income, KinderAlimente, Personen or the Prozent it compared. Nothing shows whether the 1000 cap applied. A wrong Stichtag or Beratung type fails only with a bare NullReferenceException. A Kosten text that cannot be parsed fails without the raw text or the culture.

Support staff should be able to switch on tracing in the application configuration, under the source name "FoerderVorlage_44", and follow each decision. Amounts, exceptions and validation results must stay exactly as they are today.

The template computes a single subsidy. ZuschuesseEinmalig builds one printable item when Kosten is positive and an empty array otherwise. GetZuschuss returns 30% of the costs, capped at 1000, unless EinkommenZuHoch says the income is over the limit. EinkommenZuHoch fills a lazily created income collection with the yearly fundable income, KinderAlimente and Personen, and treats a Prozent of exactly 0 as too high. It asserts the result into BrokenRules and calls Validate. Each of these steps is a silent decision. When a household receives 0 instead of the expected amount, the code gives no way to tell which step caused it.

The plainest gap is the income check. The only visible outcome is the BrokenRules message "Die Einkommensgrenze wurde überschritten!". It says nothing about which income figure, how many persons or which Alimente value led the collection to return 0. Whoever investigates has to rebuild those inputs by hand. The second gap is the type chain. Stichtag is an "as" cast of FoerderStichtag to FoerderStichtag_6, and Beratung is an "as" cast of Stichtag.Context. If either cast yields null, the failure is a NullReferenceException somewhere further along. The comment on Beratung admits this openly. Nothing records which concrete type actually arrived. The third gap is Kosten. It is parsed with Convert.ToDecimal under the current culture, so a value stored as "1.500,50" on one machine and read on a machine with another culture fails with a FormatException. That exception carries neither the raw string nor the culture.

For the mechanism I use System.Diagnostics.TraceSource from the standard library rather than anything from the project's own utility namespace. I do not know for certain that the utility namespace offers a logger. A TraceSource can be switched on purely through the application configuration by its source name, "FoerderVorlage_44". That name is the one thing users need to know. I construct it with SourceLevels.Off as the default, so an unconfigured installation writes nothing and pays almost nothing. The configuration can raise the level to Error, Warning, Information or Verbose as needed. A single private static instance in a small Diagnostics region serves the whole class. Plain Trace.WriteLine would be simpler, but it has no levels and no source name to filter on, and those are exactly what a support person needs.

For Stichtag, I keep the cast result in a local. When it is null, I trace an error that names the actual runtime type of FoerderStichtag, or "null" if there is none. The property still returns null, so callers see no difference. Beratung works the same way: it keeps Stichtag in a local, casts its Context, traces an error with the actual Context type when that cast fails, and returns the same value as before. If Stichtag itself is null, the read of stichtag.Context still throws NullReferenceException, just as the old expression did. The trace from Stichtag has already recorded why by then. I extend the existing comment to say this, so it stays accurate.

For EinkommenZuHoch, the comparison itself stays as it is. After it, I write a Verbose trace with the three inputs and the Prozent, but only inside a ShouldTrace(TraceEventType.Verbose) check. The Prozent is read a second time there, and I do not want that extra read when tracing is off. I take the inputs again from their sources (Beratung.Einkommen.FoerderbareSummeJahr, Stichtag.KinderAlimente, Stichtag.Personen) rather than from the collection's properties. Those source expressions are known to be readable. I cannot be sure that the collection's input properties have getters, and I would rather not depend on that. When the result is true, a Warning states that the limit was exceeded and the subsidy is dropped. That case is the most likely reason for a 0 amount, so it deserves more than Verbose. The summary comment above the property lists its side effects, and I add the trace output to that list.

For Kosten, the getter now reads the raw string into a local and parses it inside a try block. FormatException and OverflowException are the two failures Convert.ToDecimal can produce from a string. For each one, a helper traces the raw text together with CultureInfo.CurrentCulture.Name, and then a bare "throw;" rethrows the original exception with its stack. I deliberately do not wrap or replace the exception. Callers that catch FormatException today must keep getting it. The helper lives in the Diagnostics region, so the two catch blocks do not repeat the same message. The setter traces the value it writes, together with the culture, at Verbose level. That matters because the write side decides the text format that the read side may later fail on. The stored format itself does not change: it is still value.ToString().

ZuschuesseEinmalig gets a single Verbose line in its else branch, saying that Kosten is not positive and no item is built. I leave out the value there, because logging it would need a second read of Kosten from Context. The branch condition already tells the reader what matters. Kosten is still read twice in the positive branch, as the existing comment describes. Reducing that is not a diagnostics concern, so it stays.

GetZuschuss is where the amount is finally decided, so it gets the most detail. When the 30% exceeds 1000, the uncapped figure is traced before the cap applies. The old single-statement if therefore gains braces. When income is too high, a new else branch traces at Information level that no subsidy is paid for the given costs. At the end, one Verbose line records the costs and the resulting amount. The old example comment about 2000 and 5000 stays, and gains a note that the uncapped figure is traced before the cap applies.

Take Kosten 2000 with income in range. Today the result is 600 and nothing is written. Afterwards the result is still 600. With Verbose enabled, the trace shows the income inputs with a non-zero Prozent, and then a line saying costs of 2000 give a subsidy of 600. With Kosten 5000, the result is 1000 both before and after. The trace additionally shows that 30% of 5000 came to 1500 before being capped at 1000. If the collection returns Prozent 0, today the result is 0 with only the BrokenRules entry. Afterwards it is still 0, with a Warning about the limit and an Information line naming the costs for which the subsidy was dropped.

Edge cases. With tracing off, every TraceEvent call is a cheap level check, and the extra Prozent read is skipped entirely. In the error paths of Stichtag and Beratung I call GetType only after checking for null, so tracing cannot throw a new exception of its own. In the Kosten catch blocks the trace happens before the rethrow, and TraceEvent catches no exception, so none is swallowed. The one behavioural difference in normal operation is that EinkommenZuHoch reads Prozent twice when Verbose is on. That could only matter if Prozent were not a pure computation, which seems unlikely for a derived percentage, but it still has to be checked.

The new imports are System.Diagnostics for TraceSource, TraceEventType and SourceLevels, and System.Globalization for CultureInfo. I also add a line to the header comment saying that each step writes to this trace source, so the file's own overview stays complete.

A test should pin down that the amounts are unchanged: 2000 gives 600, 5000 gives 1000, and Prozent 0 gives 0. It should also attach a listener to the source, set to Verbose, and assert that the cap and income messages appear. Another test should store a Kosten text that does not parse, and assert that a FormatException still reaches the caller while an Error trace records the raw text. Finally, a wrong FoerderStichtag type should produce an Error trace naming that type, while Stichtag still returns null.

@@ -4,8 +4,12 @@
  * KinderAlimente and Personen into an income collection. It treats a Prozent of 0 as too high,
  * records the result through BrokenRules and Validate, and returns it. GetZuschuss repeats this
  * check on every call, and ZuschuesseEinmalig reaches GetZuschuss only when Kosten is positive.
+ * Each decision is written to the TraceSource "FoerderVorlage_44", so that a surprising amount can be
+ * followed back to its inputs once tracing is switched on in the application configuration.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -23,6 +27,26 @@
     public class FoerderVorlage_44 : BriraFen.Wohnbau.Bll.FoerderVorlage, IPrintableZuschuesseEinmalig
     {
  
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of this template. Listeners and the level are configured in the
+        /// application configuration under the source name "FoerderVorlage_44"; without such a
+        /// configuration nothing is written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FoerderVorlage_44", SourceLevels.Off);
+
+        /// <summary>
+        /// Records a Kosten text that Convert.ToDecimal rejected, together with the culture used.
+        /// </summary>
+        private static void TraceKostenFehler(string raw)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "Kosten: Wert '{0}' lässt sich unter der Kultur '{1}' nicht als Dezimalzahl lesen.",
+                raw, CultureInfo.CurrentCulture.Name);
+        }
+
+        #endregion
         #region Constructors
  
         public FoerderVorlage_44()
@@ -39,8 +63,17 @@
             get
             {
                 // The Beratung comes from the Stichtag's own Context. If Stichtag is null because
-                // the cast failed, this throws NullReferenceException.
-                return Stichtag.Context as BriraFen.Wohnbau.Bll.Beratung;
+                // the cast failed, this throws NullReferenceException; Stichtag has already traced
+                // the actual type by then.
+                BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Stichtage.FoerderStichtag_6 stichtag = Stichtag;
+                BriraFen.Wohnbau.Bll.Beratung beratung = stichtag.Context as BriraFen.Wohnbau.Bll.Beratung;
+                if (beratung == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Beratung: Context des Stichtags ist {0}, erwartet wird eine Beratung.",
+                        stichtag.Context == null ? "null" : stichtag.Context.GetType().FullName);
+                }
+                return beratung;
             }
         }
 
@@ -68,8 +101,8 @@
 
         /// <summary>
         /// Each read has side effects: it recalculates the result, passes it to BrokenRules.Assert
-        /// under the name "EinkommenZuHoch", and calls Validate. The cached field is overwritten
-        /// every time and is never used as a shortcut.
+        /// under the name "EinkommenZuHoch", calls Validate and writes the inputs and the result to
+        /// the trace. The cached field is overwritten every time and is never used as a shortcut.
         /// </summary>
         public bool EinkommenZuHoch
         {
@@ -81,6 +114,19 @@
                 // A Prozent of exactly 0 from the collection is the only case that counts as
                 // income too high.
                 einkommenZuHoch = this.EinkommenCol.Prozent == 0;
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // Prozent is read a second time only while verbose tracing is switched on.
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "EinkommenZuHoch: Einkommen={0}, KinderAlimente={1}, Personen={2}, Prozent={3}",
+                        this.Beratung.Einkommen.FoerderbareSummeJahr, this.Stichtag.KinderAlimente,
+                        this.Stichtag.Personen, this.EinkommenCol.Prozent);
+                }
+                if (einkommenZuHoch.Value)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "EinkommenZuHoch: Einkommensgrenze überschritten (Prozent = 0), Zuschuss entfällt.");
+                }
                 BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", einkommenZuHoch.Value);
                 Validate();
                 return einkommenZuHoch.Value;
@@ -95,11 +141,28 @@
             get 
             { 
                 // The string is parsed with Convert.ToDecimal under the current culture, and a
-                // missing key falls back to "0".
-                return Convert.ToDecimal(Context.GetString("FoerderVorlage_44", "Kosten", "0")); 
+                // missing key falls back to "0". A value that cannot be parsed is traced with the
+                // raw text and the culture before the exception is passed on unchanged.
+                string raw = Context.GetString("FoerderVorlage_44", "Kosten", "0");
+                try
+                {
+                    return Convert.ToDecimal(raw);
+                }
+                catch (FormatException)
+                {
+                    TraceKostenFehler(raw);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    TraceKostenFehler(raw);
+                    throw;
+                }
             }
             set 
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Kosten: schreibe {0} (Kultur '{1}')", value, CultureInfo.CurrentCulture.Name);
                 Context.WriteString("FoerderVorlage_44", "Kosten", value.ToString());
             }
         }
@@ -111,7 +174,15 @@
         {
             get
             {
-                return this.FoerderStichtag as BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Stichtage.FoerderStichtag_6;
+                BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Stichtage.FoerderStichtag_6 stichtag =
+                    this.FoerderStichtag as BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Stichtage.FoerderStichtag_6;
+                if (stichtag == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Stichtag: FoerderStichtag ist {0}, erwartet wird FoerderStichtag_6.",
+                        this.FoerderStichtag == null ? "null" : this.FoerderStichtag.GetType().FullName);
+                }
+                return stichtag;
             }
         }
 
@@ -148,6 +219,8 @@
                 }
                 else
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ZuschuesseEinmalig: Kosten nicht positiv, kein Einmalzuschuss.");
                     ret = new IPrintableItem[0];
                 }
                 #endregion
@@ -166,12 +239,23 @@
             if (EinkommenZuHoch == false)
             {
                 // Example: costs of 2000 give 600. Costs of 5000 give 1500, which is capped to
-                // 1000.
+                // 1000; the uncapped figure is traced before the cap applies.
                 ret = kosten * 0.3M;
                 if (ret > 1000)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetZuschuss: 30 % von {0} ergibt {1}, begrenzt auf 1000.", kosten, ret);
                     ret = 1000;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "GetZuschuss: Einkommen zu hoch, kein Zuschuss für Kosten {0}.", kosten);
             }
             #endregion
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetZuschuss: Kosten {0} ergeben Zuschuss {1}.", kosten, ret);
             return ret;
         }
 
